Setting MeasurementFrequency to NaN when it already holds NaN raises PropertyChanged every time, although the property promises an event only on a real change. Two records or editors that mirror each other's frequency can then answer one another without end. Repeating a NaN should be as silent as repeating 50, while real changes, including to and from NaN, must still notify.

The setter of MeasurementFrequency guards both the store and the event with base.MeasurementFrequency != value. Its comment says the event fires only on a real change, and for ordinary numbers that holds. The type is float, though, and under the floating-point rules NaN is unequal to everything, itself included. Once the property holds NaN, the guard is true for every value that can be assigned, so it no longer detects a repeat. Nothing in the setter rejects NaN, so an editor or a failed calculation could probably put one there.

A surplus event is mostly wasted refreshing, but the guard is also what stops feedback. Take two records, each with a handler that copies the frequency to the other. Setting the first from 50 to 75 raises its event, the second goes to 75 and raises its own, and the copy back finds 75 already held and stops. With NaN the copy back finds NaN != NaN true, raises again, and the handlers call each other until the stack runs out. One handler that writes the same NaN back to its own record does the same.

I want the comparison to treat NaN as the same as NaN and leave every other answer alone. float.Equals does that: it agrees with == for ordinary numbers, including 0 against -0, and returns true for two NaN values. Holding 50 and receiving 50 gives no event before and after. Holding 50 and receiving NaN gives one event before and after, as does holding NaN and receiving 50. Holding NaN and receiving NaN gives an event today and none afterwards, which is the only result that moves.

Rejecting NaN in the setter would also end the loop, but it would throw at or ignore callers who can store that value today, and whether NaN is a legal frequency is not this setter's decision. Suppressing nested events inside OnPropertyChanged would be worse, because a handler that legitimately corrects a value during notification would then go unannounced. I put the comparison in a small private method beside the event code, because a bare Equals in the setter looks like a matter of taste and could easily be turned back into !=. The reason can be written down there, and the setter keeps its one-line form. The setter's comment gains the NaN case so that it states the whole rule.

A test should count events on one record: a first assignment of NaN over 50 raises one, a second NaN raises none, and a return to 50 raises one more. Assigning -0 over 0 should stay silent, which pins down that the comparison is numeric and not bitwise. A last case should link two records with handlers that copy the frequency both ways, set NaN on one, and check that the call returns with NaN in both.

@@ -17,8 +17,8 @@
         {
             get { return base.MeasurementFrequency; }
             // The event fires only on a real change: setting 50 when the value is already 50
-            // raises nothing.
-            set { if (base.MeasurementFrequency != value) { base.MeasurementFrequency = value; OnPropertyChanged("MeasurementFrequency"); } }
+            // raises nothing, and neither does setting NaN when the value is already NaN.
+            set { if (IsFrequencyChange(base.MeasurementFrequency, value)) { base.MeasurementFrequency = value; OnPropertyChanged("MeasurementFrequency"); } }
         }
 
         new public int MeasurementPeriod
@@ -107,6 +107,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether storing value over current is a real change of frequency. Two NaN values
+        /// count as the same, so assigning NaN when NaN is already held is ignored like any other
+        /// repeated value.
+        /// </summary>
+        private static bool IsFrequencyChange(float current, float value)
+        {
+            // The != operator is true for NaN against NaN. That would raise the event on every
+            // assignment and let two records that copy each other's changes recurse without end.
+            // Equals takes NaN as equal to NaN, and agrees with == on everything else, 0 and -0
+            // included.
+            return !current.Equals(value);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Reading the handler into a local first means an unsubscribe between the null check
